The designer only ever reads its settings from a file named "Options.xml", resolved against whatever the current working directory happens to be. When the program is started from a shortcut, a file association or a script with a different working directory, those settings are silently ignored, and there is no way to keep several option sets side by side. Users should be able to name the options file on the command line with a key of the form -options=<path>. When that file is missing, the designer should fall back to today's behaviour.

Right now `OnStartup` calls `LoadDesignerOptions()` before it looks at any argument. That method checks `File.Exists("Options.xml")` and calls `StiOptions.Load("Options.xml")`. The path is relative, so it resolves against the process working directory, not the executable's folder. Nothing on the command line can change this. That is a real gap in a launcher whose whole job is to turn command-line keys (`-startscreen=`, `-runwizard=`, `-data=`, `-sd`, `-run`) and file paths into a configured designer session.

The obvious model is the existing key handlers. `ProcessFriendlyDataKey` matches with `StartsWithInvariantIgnoreCase("-data=")` and takes everything after the first `=`. I want a `ProcessOptionsKey` in the same shape that records the requested path in a new `optionsFile` field. Ordering is the awkward part. Options have to be loaded before anything else runs, because the report, viewer and designer code may depend on `StiOptions`. So I can't just add one more level to the nested chain in the main argument loop, since that loop runs after `LoadDesignerOptions()`. Instead I move `string[] args = e.Args;` above the options load and do a short pre-scan over the arguments. That pre-scan only feeds `ProcessOptionsKey`. Then `LoadDesignerOptions()` runs as before, and the main loop follows.

The main loop then has to leave the key alone. As written, an argument such as `-options=C:\cfg\a.xml` would fall through every `Process*` check to `File.Exists(arg)`. That would almost certainly be false, so nothing would break. Still, it is cleaner to say so explicitly. I extend the existing `!string.IsNullOrWhiteSpace(arg)` guard with `&& !arg.StartsWithInvariantIgnoreCase("-options=")`, so the loop skips the key outright. Calling `ProcessOptionsKey` a second time there would also work, because it only assigns a field. But a check that changes nothing makes the intent clearer.

In `LoadDesignerOptions` the explicit file takes priority. If `optionsFile` is set and exists, I load it and return. Otherwise the old block runs unchanged: check `"Options.xml"` and load it if present. I considered showing a `CloudMessageBox` when the named file is missing. However, this runs before any main window exists, and the file already switches `ShutdownMode` around its pre-main-window dialogs (the password windows). A message box at this point would need the same handling. Falling back silently to the old behaviour is safer. It also matches how a missing "Options.xml" is treated today.

Edge cases. The key is matched case-insensitively, like `-data=`. The value is trimmed, and surrounding double quotes are stripped, in case a script passes them through literally. An empty value (`-options=`) leaves `optionsFile` null, so the default path is used. If the key appears more than once, the last one wins, because the pre-scan simply overwrites the field. Relative values are still resolved against the working directory, which is the caller's responsibility. Exceptions thrown by `StiOptions.Load` stay inside the same `try` as before, so they still reach `StiWpfExceptionProvider.Show`.

Two examples. First, with arguments `-options=D:\profiles\print.xml report.mrt` and that file present: today only `Options.xml` from the working directory is loaded, if it exists, and the first argument is tried as a file path and ignored. With the change, `D:\profiles\print.xml` is loaded, `Options.xml` is not read, and `report.mrt` opens as before. Second, with `-OPTIONS=missing.xml` and no such file: the new code finds `File.Exists` false for it and falls back to `Options.xml`. That gives exactly today's result.

No other behaviour changes. All other keys, the order of the run modes after parsing, and the default file name stay as they are. Callers that pass nothing new see identical behaviour. The only differences are that `args` is read a few lines earlier and the new key is ignored by the main loop.

A test should check four things. A named, existing options file is loaded instead of the default. A named but missing file falls back to `Options.xml`. The key is case-insensitive and tolerates quotes. An `-options=` argument never reaches the file-type handlers, even if a file with that literal name existed.

@@ -27,6 +27,7 @@
         private bool isStyleDesigner = false;
         private bool isSDKey = false;
         private bool isRUNKey = false;
+        private string optionsFile = null;
 
         #endregion
 
@@ -51,16 +52,22 @@
 
 			try
 			{
+				string[] args = e.Args;
+
 				//Load options
+				foreach (string arg in args)
+				{
+					if (!string.IsNullOrWhiteSpace(arg))
+						ProcessOptionsKey(arg);
+				}
 				LoadDesignerOptions();
 
 				//Load report
-				string[] args = e.Args;
                 if (args.Length > 0)
                 {
                     foreach (string arg in args)
                     {
-                        if (!string.IsNullOrWhiteSpace(arg))
+                        if (!string.IsNullOrWhiteSpace(arg) && !arg.StartsWithInvariantIgnoreCase("-options="))
                         {
                             if (!ProcessStartScreen(arg))
                             {
@@ -143,6 +150,20 @@
 		#endregion
 
 		#region Methods private
+        private bool ProcessOptionsKey(string arg)
+        {
+            if (!arg.StartsWithInvariantIgnoreCase("-options=")) return false;
+
+            int index = arg.IndexOf('=');
+            if (index == -1) return false;
+
+            string path = arg.Substring(index + 1).Trim().Trim('"');
+            if (!string.IsNullOrEmpty(path))
+                optionsFile = path;
+
+            return true;
+        }
+
         bool ProcessStartScreen(string arg)
         {
             if (!arg.ToLowerInvariant().StartsWith("-startscreen")) return false;
@@ -525,7 +546,14 @@
 
         void LoadDesignerOptions()
         {
-            //Load options
+            //Load options from the file passed with the -options key, if it exists
+            if (!string.IsNullOrEmpty(optionsFile) && File.Exists(optionsFile))
+            {
+                StiOptions.Load(optionsFile);
+                return;
+            }
+
+            //Load default options
             if (File.Exists("Options.xml"))
             {
                 StiOptions.Load("Options.xml");
